The command form of LinkNodeIsCompatibleWithLinkRule is hard to follow. Some command types return or throw inside their branch, while others only fill two shared variables, or fall through and pass only because those variables are still null. The same incompatibility exception is also spelled out separately for merges and T-taps. A reader has to trace the whole method to know how one command is judged, which makes any new command risky to add. Let each command's outcome be readable on its own, with the same results, exceptions and messages as today.

ValidateRule for commands is a long else-if chain that opens with two locals, domainDevice and link, both null. The plain assignment branch and the power-supply branch fill them, and the last line returns link == null || domainDevice == null || domainDevice.IsCompatibleWithLinkType(link.LinkInfo.LinkType). That last line serves two purposes. It is the real check for those two branches, and it is also the place where every branch that falls through gets its true.

The second purpose is the awkward one. A successful MergeLinksCommand passes because nobody assigned link, not because anything says that the merge is fine. The same holds for a split whose devices all fit and for an enclosure whose devices all suit the link. If someone later sets only one of the two locals in a new branch, the null test silently turns the missing half into a pass.

The merge family has a second problem. MergeLinksCommand, MergeLinkAsTTapCommand and AddNewGraphicalTTapLinkCommand all ask whether every node in ObservableAssignedLinkNodes fits a given type. If not, they throw a PreValidationException with TheDevicesCannotBeMovedToLinkDueToIncompatibility and the name of that type. This is written out four times, twice of them inside the T-tap branch, and each copy has to name the same type in its test and in its message.

I want each branch to settle its own result and the end of the method to be a plain return true. The shared locals then disappear. What was the final check becomes IsLinkNodeCompatibleWithLink, which takes a node and a link and keeps the rule that a null in either one is valid. The two branches that need this check call it and return its answer directly.

I considered a table from command type to a delegate, but it does not suit these conditions. Some of them look at more than the type: AssignToLinkCommand is handled differently for a LinkNode target and for an Enclosure target, and the merge branches also require CommandParameters[2] to be true. If any command classes inherit from each other, the order of the tests matters as well. Keeping the chain with its conditions and order untouched avoids having to prove anything about that.

The power-supply check moves into IsPowerSupplyAssignmentCompatible. It has two cases that swap roles. When the supply already has a link, the moving device's node is tested against that link. When it has none, the supply's own node is tested against the moving device's link. Written as two returns, each case shows the pair it compares, and neither one has to leave half of the pair in a variable for later.

Take an unlinked supply and a moving device on a QSArea link. Today link is null after FirstOrDefault, so domainDevice becomes the supply's LinkNodeToCommunicationsMasterDevice, link becomes the device's link, and the last line asks whether that node fits QSArea. With the helper, the same node and the same link go straight into IsLinkNodeCompatibleWithLink, which asks the same question. If the moving device has no link either, both forms return true because of the null rule.

For the merge family I add ThrowIfLinkNodesIncompatible, which takes a link and a LinkType and throws the existing exception when any assigned node does not fit. I keep throwing rather than returning false, because the exception carries the type name, while a plain false presumably leads to the generic message that the rule was created with. The helper uses one linkType argument for both the test and the message, so the two cannot drift apart.

The T-tap case needs its own method, ThrowIfTTapMergeIncompatible, since it chooses between two targets. With a DestinationLinkType, the receiving link's nodes are tested first and the giving link's nodes second, both against that type. Without one, only the giving link is tested, against the receiving link's type. The present condition joins the first two tests with ||, so two consecutive calls keep the order and give the same message whichever link fails.

As an example, suppose the receiving link is QSArea, the giving link has another type, DestinationLinkType is null, and one giving node does not fit QSArea. The present code skips the destination block, finds that node in the else-if and throws with the value string of QSArea. The new method reaches its else part, calls the shared helper with the giving link and the receiving link's type, and throws the same key with the same argument. If every node fits, both forms end in true.

Two behaviours here deserve a question of their own, and I leave both alone. A T-tap merge between links of equal type is not checked at all, even if it names a different DestinationLinkType. A plain merge tests only the nodes of the giving link against the destination type, never those of the receiving link. Tightening either one would refuse commands that pass today, and that should be a deliberate decision rather than a side effect of restructuring. The early return and the comments make both easy to see.

The split and enclosure branches are simple inversions. The split returns false when splitting is unsupported or a device does not fit, so it can return the conjunction of the two positive conditions, still testing IsLinkSplittingSupported first. The enclosure branch returns false when any device in a QS DIN-rail panel fails, which is the same as requiring that all of them pass. An empty panel passes in both forms, and so does an enclosure that is not such a panel. That helper stays an instance method because the model check it calls is one.

On the caller side, the rule is created for many command and target pairs, for instance MergeLinkAsTTapCommand with both TLink and PowerSupplyTLink, and AssignToLinkCommand with LinkNode and with Enclosure. They all go through the Create overloads, whose signatures I have no reason to touch, so every registration keeps compiling. The comment at the top of the file and the summary on the command overload both describe the shared final check, so they have to be reworded too.

Tests should pin down outcomes per command rather than structure. The useful cases are an assignment with a null link, a power supply with and without a link, and a T-tap merge with equal types, with a destination type and without one. For the throwing cases the test should check the type named in the exception, including the case where only the receiving link has a bad node. A split from an unsupported type and a panel with one unsuitable device should both return false rather than throw.

@@ -2,9 +2,9 @@
  * Checks whether devices, link nodes and DIN-rail panel components can sit on a given link type.
  * It runs either when a link-type property changes or before an assignment, merge, T-tap, split or
  * panel command. The property overload only tests one link node against the new type. The command
- * overload chooses, by command type, what to test: some branches return or throw early, while the
- * assignment and power-supply branches fill domainDevice and link for a shared final check. Two
- * helpers do the device-level and panel-level tests.
+ * overload chooses, by command type, what to test. Each branch settles its own result: a link merge
+ * or T-tap throws on an incompatible node, the other checks return false, and a command with nothing
+ * to check passes. Private helpers hold the longer checks and the tests that several branches share.
  */
 using System;
 using System.Collections.Generic;
@@ -65,38 +65,20 @@
         }
 
         /// <summary>
-        /// domainDevice and link stay null unless a branch sets both. The final line treats a null
-        /// in either one as valid.
+        /// Picks the check that belongs to the command type. A branch returns its own result or
+        /// throws a PreValidationException. A command that reaches the final line passes.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            LinkNode domainDevice = null;
-            Link link = null;
             // For plain assignments, the target is the node being assigned and parameter 1 is the
             // destination link.
             if ((command is AssignToLinkCommand || command is AssignAndReArrangeDevicesOnLink || command is AssignWirelessSensorToRFLinkCommand) && target is LinkNode)
             {
-                domainDevice = target as LinkNode;
-                link = command.CommandParameters[1] as Link;
+                return IsLinkNodeCompatibleWithLink((LinkNode)target, command.CommandParameters[1] as Link);
             }
             else if (command is AssignAndReArrangeDevicesOnPowerSupplyOutput)
             {
-                AssignAndReArrangeDevicesOnPowerSupplyOutput assignCommand = (AssignAndReArrangeDevicesOnPowerSupplyOutput)command;
-                // The power supply is the output's parent. If the supply is already on a link, the
-                // moving device's node is tested against that link. Otherwise the supply's own
-                // node is tested against the moving device's link; for example, an unlinked supply
-                // taking a device on a QSArea link must itself fit QSArea.
-                DomainDeviceBase powerSupply = (DomainDeviceBase)assignCommand.PowerSupplyOutput.BelridorParent;
-                link = powerSupply.GetLinksAssignedTo().FirstOrDefault();
-                if (link == null)
-                {
-                    domainDevice = powerSupply.LinkNodeToCommunicationsMasterDevice;
-                    link = assignCommand.DeviceToMove.LinkToCommunicationsMasterDevice;
-                }
-                else
-                {
-                    domainDevice = assignCommand.DeviceToMove.LinkNodeToCommunicationsMasterDevice;
-                }
+                return IsPowerSupplyAssignmentCompatible((AssignAndReArrangeDevicesOnPowerSupplyOutput)command);
             }
             else if (command is MoveAssignmentsOnLinkCommand && ((bool)command.CommandParameters[2]))
             {
@@ -106,39 +88,12 @@
             }
             else if (command is MergeLinksCommand && ((bool)command.CommandParameters[2]))
             {
-                MergeLinksCommand mergeLinksCommand = (MergeLinksCommand)command;
-                Link linkToMoveAssignmentsTo = command.CommandParameters[0] as Link;
-                Link linkToMoveAssignmentsFrom = command.CommandParameters[1] as Link;
-                // Nodes are tested against the command's DestinationLinkType, and the message
-                // names that type.
-                if (!linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes.All(linknode => linknode.IsCompatibleWithLinkType(mergeLinksCommand.DestinationLinkType)))
-                {
-                    throw new PreValidationException(I18NStringKey.TheDevicesCannotBeMovedToLinkDueToIncompatibility, mergeLinksCommand.DestinationLinkType.GetValueString());
-                }
+                // Only the nodes of the giving link, which is parameter 1, are tested.
+                ThrowIfLinkNodesIncompatible(command.CommandParameters[1] as Link, ((MergeLinksCommand)command).DestinationLinkType);
             }
             else if (command is MergeLinkAsTTapCommand && ((bool)command.CommandParameters[2]))
             {
-                Link linkToMoveAssignmentsTo = command.CommandParameters[0] as Link;
-                Link linkToMoveAssignmentsFrom = command.CommandParameters[1] as Link;
-                // When the command names a destination type, nodes on both links are tested
-                // against it. Without one, only the giving link's nodes are tested against the
-                // receiving link's type.
-                if (linkToMoveAssignmentsFrom.LinkInfo.LinkType != linkToMoveAssignmentsTo.LinkInfo.LinkType)
-                {
-                    MergeLinkAsTTapCommand mergeLinkAsTTapCommand = (MergeLinkAsTTapCommand)command;
-                    if (mergeLinkAsTTapCommand.DestinationLinkType != null)
-                    {
-                        if (!linkToMoveAssignmentsTo.ObservableAssignedLinkNodes.All(linknode => linknode.IsCompatibleWithLinkType(mergeLinkAsTTapCommand.DestinationLinkType.Value))
-                            || !linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes.All(linknode => linknode.IsCompatibleWithLinkType(mergeLinkAsTTapCommand.DestinationLinkType.Value)))
-                        {
-                            throw new PreValidationException(I18NStringKey.TheDevicesCannotBeMovedToLinkDueToIncompatibility, mergeLinkAsTTapCommand.DestinationLinkType.GetValueString());
-                        }
-                    }
-                    else if (!linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes.All(linknode => linknode.IsCompatibleWithLinkType(linkToMoveAssignmentsTo.LinkInfo.LinkType)))
-                    {
-                        throw new PreValidationException(I18NStringKey.TheDevicesCannotBeMovedToLinkDueToIncompatibility, linkToMoveAssignmentsTo.LinkInfo.LinkType.GetValueString());
-                    }
-                }
+                ThrowIfTTapMergeIncompatible((MergeLinkAsTTapCommand)command);
             }
             else if (command is AddNewGraphicalTTapLinkCommand)
             {
@@ -148,10 +103,7 @@
                 // true.
                 if (addNewGraphicalTTapLinkCommand.DestinationLinkType != null)
                 {
-                    if (!addNewGraphicalTTapLinkCommand.Link.ObservableAssignedLinkNodes.All(linknode => linknode.IsCompatibleWithLinkType(addNewGraphicalTTapLinkCommand.DestinationLinkType.Value)))
-                    {
-                        throw new PreValidationException(I18NStringKey.TheDevicesCannotBeMovedToLinkDueToIncompatibility, addNewGraphicalTTapLinkCommand.DestinationLinkType.GetValueString());
-                    }
+                    ThrowIfLinkNodesIncompatible(addNewGraphicalTTapLinkCommand.Link, addNewGraphicalTTapLinkCommand.DestinationLinkType.Value);
                 }
             }
             else if ((command is AddNewStandaloneQSLinkAndAssignDevicesCommand) || (command is AddNewMyRoomPrimeLinkAndAssignDevicesCommand))
@@ -184,26 +136,14 @@
             else if (command is SplitLinksCommand)
             {
                 SplitLinksCommand splitLinkCommand = (SplitLinksCommand)command;
-                // A split fails when the source link type does not support splitting, or when any
-                // device being unassigned fails the target link info. This branch returns false
-                // rather than throwing.
-                if (!splitLinkCommand.SourceLink.LinkInfo.LinkType.IsLinkSplittingSupported() || !IsDeviceCompatibleWithLink(splitLinkCommand.DevicesToUnassignFromSourceLink, splitLinkCommand.TargetLinkInfo))
-                {
-                    return false;
-                }
+                // A split needs a source link type that supports splitting and a target link info
+                // that suits every device being unassigned.
+                return splitLinkCommand.SourceLink.LinkInfo.LinkType.IsLinkSplittingSupported()
+                    && IsDeviceCompatibleWithLink(splitLinkCommand.DevicesToUnassignFromSourceLink, splitLinkCommand.TargetLinkInfo);
             }
             else if (command is AssignToLinkCommand && target is Enclosure)
             {
-                AssignToLinkCommand targetLinkCommand = command as AssignToLinkCommand;
-                Enclosure targetEnclosure = target as Enclosure;
-
-                // Only QS DIN-rail panels are checked. Every device in the panel must suit the
-                // link in parameter 1, or the result is false.
-                if (targetEnclosure.IsQSDinRailPanel)
-                {
-                    if (targetEnclosure.GetEnclosureDevices().Any(ed => !IsDeviceModelInfoCompatibleWithDinRailPanel(ed.ModelInfo, targetLinkCommand.CommandParameters[1] as Link)))
-                        return false;
-                }
+                return IsEnclosureCompatibleWithLink((Enclosure)target, command.CommandParameters[1] as Link);
             }
             else if (command is AddNewComponentCommand && target is Enclosure)
             {
@@ -217,9 +157,74 @@
                     return IsDeviceModelInfoCompatibleWithDinRailPanel(modelInfoOfObjToAdd, linkOfDinRail);
                 }
             }
-            // Final check for branches that did not return or throw.
-            return link == null || domainDevice == null || domainDevice.IsCompatibleWithLinkType(link.LinkInfo.LinkType);
-        }
+            // No check applies to the command, or its check found nothing incompatible.
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one node against the type of one link. A missing node or a missing link is valid,
+        /// because there is nothing to compare.
+        /// </summary>
+        private static bool IsLinkNodeCompatibleWithLink(LinkNode linkNode, Link link)
+        {
+            return link == null || linkNode == null || linkNode.IsCompatibleWithLinkType(link.LinkInfo.LinkType);
+        }
+
+        /// <summary>
+        /// The power supply is the output's parent. If the supply is already on a link, the moving
+        /// device's node is tested against that link. Otherwise the supply's own node is tested
+        /// against the moving device's link; for example, an unlinked supply taking a device on a
+        /// QSArea link must itself fit QSArea.
+        /// </summary>
+        private static bool IsPowerSupplyAssignmentCompatible(AssignAndReArrangeDevicesOnPowerSupplyOutput assignCommand)
+        {
+            DomainDeviceBase powerSupply = (DomainDeviceBase)assignCommand.PowerSupplyOutput.BelridorParent;
+            Link powerSupplyLink = powerSupply.GetLinksAssignedTo().FirstOrDefault();
+            if (powerSupplyLink == null)
+            {
+                return IsLinkNodeCompatibleWithLink(powerSupply.LinkNodeToCommunicationsMasterDevice, assignCommand.DeviceToMove.LinkToCommunicationsMasterDevice);
+            }
+            return IsLinkNodeCompatibleWithLink(assignCommand.DeviceToMove.LinkNodeToCommunicationsMasterDevice, powerSupplyLink);
+        }
+
+        /// <summary>
+        /// Links of equal type are not checked. When the command names a destination type, nodes on
+        /// both links are tested against it. Without one, only the giving link's nodes are tested
+        /// against the receiving link's type.
+        /// </summary>
+        private static void ThrowIfTTapMergeIncompatible(MergeLinkAsTTapCommand mergeLinkAsTTapCommand)
+        {
+            Link linkToMoveAssignmentsTo = mergeLinkAsTTapCommand.CommandParameters[0] as Link;
+            Link linkToMoveAssignmentsFrom = mergeLinkAsTTapCommand.CommandParameters[1] as Link;
+            if (linkToMoveAssignmentsFrom.LinkInfo.LinkType == linkToMoveAssignmentsTo.LinkInfo.LinkType)
+            {
+                return;
+            }
+
+            if (mergeLinkAsTTapCommand.DestinationLinkType != null)
+            {
+                LinkType destinationLinkType = mergeLinkAsTTapCommand.DestinationLinkType.Value;
+                ThrowIfLinkNodesIncompatible(linkToMoveAssignmentsTo, destinationLinkType);
+                ThrowIfLinkNodesIncompatible(linkToMoveAssignmentsFrom, destinationLinkType);
+            }
+            else
+            {
+                ThrowIfLinkNodesIncompatible(linkToMoveAssignmentsFrom, linkToMoveAssignmentsTo.LinkInfo.LinkType);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any node assigned to the link does not fit linkType. The message names that
+        /// type.
+        /// </summary>
+        private static void ThrowIfLinkNodesIncompatible(Link link, LinkType linkType)
+        {
+            if (!link.ObservableAssignedLinkNodes.All(linknode => linknode.IsCompatibleWithLinkType(linkType)))
+            {
+                throw new PreValidationException(I18NStringKey.TheDevicesCannotBeMovedToLinkDueToIncompatibility, linkType.GetValueString());
+            }
+        }
+
         /// <summary>
         /// Returns true for an empty list and for devices with no connectables. Each device is cast
         /// to IConnectableOwner, so every ILinkAssignable passed in must implement it. A
@@ -263,6 +268,19 @@
         }
 
         /// <summary>
+        /// Only QS DIN-rail panels are checked; any other enclosure passes. Every device in the
+        /// panel must suit the link.
+        /// </summary>
+        private bool IsEnclosureCompatibleWithLink(Enclosure enclosure, Link link)
+        {
+            if (!enclosure.IsQSDinRailPanel)
+            {
+                return true;
+            }
+            return enclosure.GetEnclosureDevices().All(ed => IsDeviceModelInfoCompatibleWithDinRailPanel(ed.ModelInfo, link));
+        }
+
+        /// <summary>
         /// A model suits the panel's link in four cases. It has no link nodes but has a power
         /// supply, and the link type supports power assignment. Or any of its link node infos lists
         /// the link's type. Or it is a wire landing board. Or it has PoE switch info.
